Rewriting the time and index ranges of a file currently loses data. Once the TILO card has been replaced, everything after it except the first LCOM card disappears from the output, and the call still reports success. Callers who only want new ranges need a way to ask, on either form of Write, for the other cards to be kept in their original order. Old TILO and LCOM values, including continuation lines and repeated range cards, must not survive in that output. Blank lines should not make such a call fail. Calls that don't ask must behave exactly as today.

The copying rule in the loop hangs on one flag. A line that is neither a TILO card nor the first LCOM card reaches the last branch, and that branch writes it only while firstTimeLoad is true. The comment beside the flag says that it turns false once the TILO card is written, so from then on every ordinary line falls through without being written. Nothing signals this to the caller, because dropping a line is not treated as a failure.

For a merge this is probably deliberate: what follows the range cards may belong to the old time steps and have to be produced again. For someone who only wants a different Start, Increment and End in an otherwise valid file, it is data loss. That makes it a choice for the caller, so I add an optional keepOtherCards argument, false by default, to both forms of Write.

I don't want to turn the default around. The merger calls the short form with a path and a discretization and ignores the result, and a test calls the form with two paths and asserts true. Both compile as they stand with an optional trailing argument and take the same route through the loop as before, because every new statement in the loop is guarded by keepOtherCards. The parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together, which is probably what happens anyway.

The tempting small solution is to relax the last branch so that it writes the line whenever the option is on. That gives a wrong file. A range card can span several lines, with the later ones starting with blanks and carrying more values. The new card is written in full when its first line is met, so the old continuation lines would then be copied directly behind it and the file would mix two ranges.

So the loop has to know whether it is still inside a range card. I add insideRangeCard, which becomes true on any TILO or LCOM line and false on the next line that starts a different card. A line that is empty or begins with whitespace does not start a card, so it leaves the flag alone. A line that isn't a range card is written exactly when the flag is false. That keeps continuation lines of other cards too, since they follow a card that has already cleared it.

Take a file with a MASS card, a TILO card with one blank-led continuation line, an LCOM card with one blank-led continuation line, and a LOAD card, where both range cards are in a recognised layout. Today the output holds MASS, the new TILO and the new LCOM; the two continuation lines and LOAD are gone. With keepOtherCards the output holds MASS, the new TILO, the new LCOM and LOAD. The old continuation lines still vanish, which is right, because the new cards replace them.

The order of the cards must not matter either. If LCOM comes before TILO, firstTimeLoad is still true when the old LCOM continuation lines arrive, so the present last branch copies them behind the new card. With the option on they never get that far: the flag is already set by the LCOM line and they are skipped. I leave the default behaviour for that order alone, since the aim is not to alter existing output.

Repeated range cards need a decision. A second TILO after the first is written nowhere today, and a second LCOM is written only if it comes before the TILO card, through the last branch. With the option on, copying such a card would put an old range next to the new one, and its continuation lines would be skipped on top of that, leaving half a card. I therefore close the last branch when keepOtherCards is set, so a repeated range card is left out whole wherever it stands.

A TILO line in neither known layout writes nothing today, as the comment in that branch says. I keep that with the option on, and its continuation lines go with it. Copying it would be defensible, but it would also leave an old range in a file whose purpose is to carry the new one, so I state the rule in the parameter description instead.

Blank lines matter more once whole files are kept. For an empty line the split with RemoveEmptyEntries gives an empty array, and subStrings[0] throws while firstTimeLoad is true; the documented result of any exception is false. With the option on, IsRangeCard checks the length first, and the line is handled before any indexing takes place. A blank line between two ordinary cards is copied, and one right behind a range card is skipped with it. Without the option an empty line fails just as it does now.

Recognising range cards uses the same Contains test on the first token as the existing branches. If the two tests differed, a line could set the flag and then miss the branch that rewrites it. An indented TILO line also counts as a card and not as a continuation, because the range test comes first. The comments that describe the dropping of lines have to mention the exception, and the short form's summary can no longer speak of a three-argument overload.

A test should run the MASS, TILO, LCOM, LOAD file both ways and compare all the output lines, so that the default result is pinned along with the new one. Further cases with the option on should cover LCOM ahead of TILO, a repeated LCOM ahead of TILO, a multi-line ordinary card after the ranges, and an empty line between two ordinary cards that now comes through with a true result. I'd also check the short form, since it only helps if it passes the argument on.

@@ -2,7 +2,9 @@
  * Rewrites a text file line by line, replacing its first TILO card and its first LCOM card with
  * lines built from the Discretization's time range and index range (Start, Increment, End). Lines
  * before the TILO card are copied unchanged. Once a TILO card is written, the only line still
- * written is the first LCOM card, and every other line is dropped. Each card is written in one of
+ * written is the first LCOM card, and every other line is dropped. A caller can ask to keep the
+ * other cards instead: then only TILO and LCOM cards, with their continuation lines, are replaced
+ * or left out, and all other lines are copied in order. Each card is written in one of
  * two layouts, picked by Helpers.IsOpt1/IsOpt2. The first layout is a header line plus
  * continuation lines of seven values each. The second is a single line of fixed-width fields. All
  * numbers are formatted with the invariant culture into fixed-width columns, and failures are
@@ -30,14 +32,15 @@
 
         /// <summary>
         /// Derives the input path with FileNames.ToFemFileName and a fresh output path with
-        /// Helpers.GetNewOutputFilename, then returns whatever the three-argument overload returns.
-        /// </summary>
-        public static bool Write(string prefix, Discretization discretization)
+        /// Helpers.GetNewOutputFilename, then returns whatever the overload taking both paths
+        /// returns. keepOtherCards is passed on to that overload unchanged.
+        /// </summary>
+        public static bool Write(string prefix, Discretization discretization, bool keepOtherCards = false)
         {
             Log.Info($"Write(prefix: {Path.GetFileName(prefix)})");
             var fileToRead = FileNames.ToFemFileName(prefix);
             var fileToWrite = Helpers.GetNewOutputFilename(prefix);
-            return Write(fileToRead, fileToWrite, discretization);
+            return Write(fileToRead, fileToWrite, discretization, keepOtherCards);
         }
 
         /// <summary>
@@ -45,7 +48,15 @@
         /// is logged); returns true once every line has been read and the writer flushed. The
         /// finally block closes whichever streams were opened.
         /// </summary>
-        public static bool Write(string fileToRead, string fileToWrite, Discretization discretization)
+        /// <param name="fileToRead">The file whose range cards are to be replaced.</param>
+        /// <param name="fileToWrite">The file that receives the result.</param>
+        /// <param name="discretization">The time range and index range to write.</param>
+        /// <param name="keepOtherCards">
+        /// When false, lines after the TILO card are dropped, except for the first LCOM card. When
+        /// true, they are copied like the lines before it. Old continuation lines of TILO and LCOM
+        /// cards, repeated TILO and LCOM cards, and those in neither layout are left out.
+        /// </param>
+        public static bool Write(string fileToRead, string fileToWrite, Discretization discretization, bool keepOtherCards = false)
         {
             Log.Info($"{nameof(Write)} (reading: {Path.GetFileName(fileToRead)}, writing to: {Path.GetFileName(fileToWrite)})");
             StreamReader reader = null;
@@ -60,11 +71,15 @@
 
                 reader = FileUtils.StreamWithRetry<StreamReader>(fileToRead, 5);
                 writer = FileUtils.StreamWriterWithRetry(fileToWrite, false);
-                // firstTimeLoad also controls verbatim copying: after the TILO card is written it
-                // turns false, and later lines are dropped unless one is the first LCOM card.
-                // firstLmcomLoad stops a second LCOM card from being rewritten.
+                // Without keepOtherCards, firstTimeLoad also controls verbatim copying: after the
+                // TILO card is written it turns false, and later lines are dropped unless one is
+                // the first LCOM card. firstLmcomLoad stops a second LCOM card from being
+                // rewritten. insideRangeCard is only used with keepOtherCards: it stays true from
+                // a TILO or LCOM card until the next other card, so that old continuation lines
+                // do not end up behind the new values.
                 var firstTimeLoad = true;
                 var firstLmcomLoad = true;
+                var insideRangeCard = false;
                 while (true)
                 {
                     var line = reader.ReadLine();
@@ -72,6 +87,25 @@
                         break;
 
                     var subStrings = line.Split(Constants.WindDateFileSeparator, StringSplitOptions.RemoveEmptyEntries);
+                    if (keepOtherCards)
+                    {
+                        if (!IsRangeCard(subStrings))
+                        {
+                            // A continuation line belongs to the card above it, so only a line
+                            // that starts a new card ends a range card.
+                            if (!IsContinuationLine(line))
+                            {
+                                insideRangeCard = false;
+                            }
+                            if (!insideRangeCard)
+                            {
+                                writer.WriteLine(line);
+                            }
+                            continue;
+                        }
+                        insideRangeCard = true;
+                    }
+
                     if (firstTimeLoad && subStrings[0].Contains("TILO"))
                     {
                         // A TILO line in neither layout writes nothing and leaves firstTimeLoad
@@ -161,7 +195,8 @@
                             firstLmcomLoad = false;
                         }
                     }
-                    else if (firstTimeLoad)
+                    // With keepOtherCards only a repeated range card gets here, and it is left out.
+                    else if (firstTimeLoad && !keepOtherCards)
                     {
                         writer.WriteLine(line);
                     }
@@ -181,6 +216,24 @@
                 if (writer != null)
                     writer.Close();
             }
+        }
+
+        /// <summary>
+        /// True if the first token names a TILO or LCOM card. A blank line has no tokens and is
+        /// not a range card.
+        /// </summary>
+        private static bool IsRangeCard(string[] subStrings)
+        {
+            return subStrings.Length > 0 && (subStrings[0].Contains("TILO") || subStrings[0].Contains("LCOM"));
+        }
+
+        /// <summary>
+        /// True if the line does not start a card of its own: a card has its name in the first
+        /// column, while continuation lines begin with blanks. Empty lines count as continuation.
+        /// </summary>
+        private static bool IsContinuationLine(string line)
+        {
+            return line.Length == 0 || char.IsWhiteSpace(line[0]);
         }
 
         /// <summary>
